Reads of the staff title table come back in no defined order. The full list and the full key list carry no ordering at all, and the lookup by a list of keys returns rows in whatever order the server's join produces. A caller that fetches a page of keys and then loads those rows can therefore lose the page order. The full reads should follow the same stafftitleid order that paging uses, and the keyed lookup should return rows in the order the keys were given. Repeated keys must still yield one row per copy, and unknown keys must still be skipped.

The keyed lookup takes a list of keys, and a list has an order, but the present code drops that order on the way to the server. The DataTable has a single column, stafftitleid, and each key becomes a row holding nothing but its value. Once those rows are in #keys, nothing records which key came first. The join then selects the staff title columns with no ORDER BY, so even a recorded position would go unused.

SQL Server promises no row order for a query without ORDER BY. The result follows whichever join strategy and scan the optimiser picks, and that choice can change with the number of keys, the statistics or a new index. On a small lookup table it often looks like key order, which makes the weakness easy to miss and awkward when it shows.

The two unfiltered reads have the same gap. The full-row query ends right after the table hint, and so does the query that selects only stafftitleid. Paging, by contrast, goes through OrderBy, which returns " order by stafftitleid ". So the class already has a view of what the natural order is; it just applies it in one place. A caller who compares the complete key list with a sequence of pages has no guarantee that the two line up.

The keyed case matters most, because a page of keys is only useful if the rows can be loaded from it in the same order. The factory elsewhere in the program builds this class with a delegate that returns DataContext.Instance, and its callers probably combine the key reads with the keyed read, though I have not confirmed that. The argument holds either way: someone who passes an ordered list reasonably expects the answer to respect it.

Take staff titles with ids 1, 3 and 7, and the keys 7, 3, 1. Today #keys holds the values 7, 3 and 1 with no position, and the join may return 1, 3, 7 if the server walks the table by id, or some other arrangement under another plan. With a position stored beside each key, the temporary table holds (0, 7), (1, 3) and (2, 1), and ordering by that position gives 7, 3, 1 every time.

Repeated keys deserve the same care. The present code deliberately accepts them and returns a staff title once per copy, and I want to keep that. For the keys 7, 3, 7 the join now gives three rows in some order, perhaps 3, 7, 7. Since each copy has its own position, the new rows are (0, 7), (1, 3) and (2, 7), and the result is 7, 3, 7. The count is the same and each copy sits where it was asked for.

Simply ordering the join by stafftitleid would be the smallest answer, and it would suit a page today because OrderBy sorts by that column whatever hint it gets. But it would return 1, 3, 7 for the keys 7, 3, 1, which is repeatable yet still ignores the request. It would also quietly break again on the day the paging order starts to respect its sort hint. Carrying the position avoids tying the keyed lookup to one particular sort.

I also consider sorting in memory after the read. That needs a map from key to position, and repeated keys spoil a plain map: with one position per key, 7, 3, 7 would come out as 7, 7, 3. Handling copies properly means a queue per key or sharing one model object between two entries of the result. The temporary table already has exactly one row per requested copy, so it is the natural place for the position, and the server can do the sort.

Preparing the table becomes a self-contained step, so I move it into BuildKeyTable and leave the caller with the connection work: create, copy, join. The position is an Int32, because a list may hold more entries than a short can count, repeated keys included. The key column stays Int16, not nullable and not unique, as it is now. The nameof device over an anonymous object moves along with it and covers both column names.

The create statement comes from BuildSqlCreateTableStatement, which so far gets a table with an Int16 column from here. It now has to describe an Int32 column too, and it receives the table already filled instead of empty. A general helper that works from a DataTable probably copes with both, but this is the one outside behaviour I rely on and it should be checked by running the lookup against a real server.

With two integer columns, a swapped mapping would be a nasty failure: values could land in the wrong column without any type error. By default the bulk copy pairs columns by ordinal, which should be right here since the temporary table is built from the same DataTable. I still map the columns by name explicitly, so that correctness rests on the names the join uses and not on the order in which the columns happen to be declared.

For the unfiltered reads I put the existing clause text into a constant, OrderByKey, and use it in both queries and in OrderBy itself. The text keeps its leading and trailing space, so the paging clause gets exactly the string it gets today. The constant makes the intent visible: the complete list, the complete key list and the pages all share one order, and a later change to that order happens in one spot.

The edge cases stay calm. An empty key list still writes no rows, so the join returns nothing and the result is an empty list. A key with no staff title, say 99 in 7, 99, 3, still falls out of the inner join; its position 1 simply goes unused and the rows come back as 7, 3. The selected columns remain LU_StaffTitle.*, so the position never reaches ToDataModel. The cost is a sort on the server, which is small given that keys are shorts. The only thing a caller notices is the order.

Tests should run against a real database, since the point is what the server returns. I would pin down descending keys coming back descending, a repeated key appearing at both of its places, an unknown key being skipped without disturbing its neighbours, and an empty list giving an empty list. For the unfiltered reads, inserting ids out of sequence and asserting ascending stafftitleid covers both. Such tests could pass by luck under the present code on a tiny table, so the descending and repeated cases are the ones that carry weight.

@@ -2,9 +2,11 @@
  * Reads rows of the LU_StaffTitle table over the admin connection of a data context that each
  * method creates from the injected factory and disposes before returning. Full-row reads all pass
  * through ToDataModel, while key reads return only stafftitleid values as shorts. The keyed bulk
- * lookup copies the requested keys into a session temporary table and joins against it, so the
- * create, the copy and the join must all run on one connection. Paging appends a clause built from
- * the sort hint and OrderBy, and the command then receives matching paging parameters.
+ * lookup copies the requested keys and their positions into a session temporary table and joins
+ * against it, so the create, the copy and the join must all run on one connection; its rows come
+ * back in the order of the requested keys. The unfiltered reads are ordered by stafftitleid, as
+ * pages are. Paging appends a clause built from the sort hint and OrderBy, and the command then
+ * receives matching paging parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// block disposes.
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
+
+        /// <summary>
+        /// Shared by the unfiltered reads and by paging, so that complete lists and pages agree on
+        /// their order.
+        /// </summary>
+        private const string OrderByKey = " order by stafftitleid ";
+
         public PositionDataQueries(Func<ISqlDataContext> dataContextFactory)
         {
             _dataContextFactory = dataContextFactory; 
@@ -42,10 +51,10 @@
     * 
 from 
     LU_StaffTitle  with (NOLOCK)
-", connection))
-                {
-                    // Every returned row is mapped and appended in reader order; an empty table
-                    // gives an empty list, not null.
+" + OrderByKey, connection))
+                {
+                    // Every returned row is mapped and appended in reader order, which is
+                    // stafftitleid order; an empty table gives an empty list, not null.
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         while(reader.Read())
@@ -66,43 +75,29 @@
             using (var dataContext = _dataContextFactory())
             {
                 var connection = dataContext.GetAdminConnection();
-                // The anonymous object exists only so nameof yields "stafftitleid", keeping the
-                // DataTable column name and the joined column name in step.
-                var bulkTableDefn = new 
-                {
-                    stafftitleid = default(short)
-                };
-                
+                // Carries each key together with its position in the list, which the join below
+                // sorts by.
+                var keyTable = BuildKeyTable(keys);
+
+                // Create the Temp Table....
+                using (var cmd = new SqlCommand(keyTable.BuildSqlCreateTableStatement("keys"), connection))
+                {
+                    // The temporary table must exist before WriteToServer targets "#keys" on
+                    // the same connection.
+                    cmd.ExecuteNonQuery();
+                }
+
                 using (var bulkCopy = new SqlBulkCopy(connection))
                 {
-                    var dt = new DataTable(); 
-                    // Int16 matches the short keys, so each row value needs no conversion before
-                    // the bulk copy.
-                    var column = dt.Columns.Add(nameof(bulkTableDefn.stafftitleid), typeof(System.Int16));
-                    column.AllowDBNull = false;
-                    // Duplicate keys are accepted, and the inner join then returns the matching
-                    // staff title once per copy of the key.
-                    column.Unique = false;
-                    
-                    // Create the Temp Table....
-                    using (var cmd = new SqlCommand(dt.BuildSqlCreateTableStatement("keys"), connection))
-                    {
-                        // The temporary table must exist before WriteToServer targets "#keys" on
-                        // the same connection.
-                        cmd.ExecuteNonQuery();
-                    }
-                    
-                    
-                    // An empty key list writes no rows, so the join below returns an empty list.
-                    foreach (var key in keys)
-                    {
-                        var row = dt.NewRow();
-                        row[nameof(bulkTableDefn.stafftitleid)] = key;
-                        dt.Rows.Add(row);
-                    }
-                    
                     bulkCopy.DestinationTableName = ("#keys");
-                    bulkCopy.WriteToServer(dt);
+                    // Both columns hold integers, so a swapped pair could go unnoticed; mapping
+                    // by name rules that out.
+                    foreach (DataColumn column in keyTable.Columns)
+                    {
+                        bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                    }
+
+                    bulkCopy.WriteToServer(keyTable);
                 }
             
                 // This runs after the bulk copy is disposed but on the same connection, which
@@ -114,6 +109,8 @@
     LU_StaffTitle WITH (NOLOCK)
 INNER JOIN #keys ON
     LU_StaffTitle.stafftitleid = #keys.stafftitleid
+ORDER BY
+    #keys.keyposition
 ", connection))
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -129,6 +126,45 @@
             return dm;
         }
         
+        /// <summary>
+        /// Returns one row per requested key, in list order, with the key's zero-based position
+        /// beside it. An empty key list gives a table without rows, so the join against it returns
+        /// nothing.
+        /// </summary>
+        private DataTable BuildKeyTable(List<short> keys)
+        {
+            // The anonymous object exists only so nameof yields the column names, which must stay
+            // in step with the names used in the join.
+            var bulkTableDefn = new
+            {
+                keyposition = default(int),
+                stafftitleid = default(short)
+            };
+
+            var dt = new DataTable();
+            // Int32 because a list with repeated keys can be longer than a short can count.
+            var positionColumn = dt.Columns.Add(nameof(bulkTableDefn.keyposition), typeof(System.Int32));
+            positionColumn.AllowDBNull = false;
+
+            // Int16 matches the short keys, so each row value needs no conversion before the bulk
+            // copy.
+            var keyColumn = dt.Columns.Add(nameof(bulkTableDefn.stafftitleid), typeof(System.Int16));
+            keyColumn.AllowDBNull = false;
+            // Duplicate keys are accepted, and the inner join then returns the matching staff
+            // title once per copy of the key, each at its own position.
+            keyColumn.Unique = false;
+
+            for (var position = 0; position < keys.Count; position++)
+            {
+                var row = dt.NewRow();
+                row[nameof(bulkTableDefn.keyposition)] = position;
+                row[nameof(bulkTableDefn.stafftitleid)] = keys[position];
+                dt.Rows.Add(row);
+            }
+
+            return dt;
+        }
+
         public List<short> GetAllKeys()
         {
             var keys = new List<short>();
@@ -140,7 +176,7 @@
     stafftitleid 
 FROM 
     LU_StaffTitle WITH (NOLOCK)
-", connection))
+" + OrderByKey, connection))
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -191,7 +227,7 @@
         /// </summary>
         private string OrderBy(SortHint sortHint)
         {
-            return " order by stafftitleid ";
+            return OrderByKey;
         }
 
 
